SelectBest does not live up to its name. It walks the closest neighbours and settles for the first one whose score beats the incoming quality, so a clearly better collapse slightly further away, still within limit, is never considered. A neighbour whose collapse leaves no elements can also end the search early and sink it. We want the highest-scoring usable neighbour among those limit allows, with ties going to the closer one. The incoming quality stays the bar to beat, and rewrites with a failing element should stay cheap, since more neighbours now get scored per node.

SelectBest ranks the neighbours by distance and walks the nearest ones up to limit. Inside that walk, the first candidate whose quality exceeds the incoming value is pushed into result and a break ends the loop. The comment above the method says as much: it keeps the first improvement. The name promises something else, and the score that each try produces is only ever used as a pass mark, never to compare one neighbour with another.

This matters most through TrySolve. According to the comment inside the loop, TrySolve starts quality at 1e-12, which is the same floor that TryEvaluateCandidate applies. So on that path the comparison filters almost nothing, and the nearest neighbour with a valid rewrite wins regardless of how poor its elements are. A limit above one only buys more chances to find something valid, not a better mesh.

Take three ranked neighbours with qualities 0.25, 0.6 and 0.4, a limit of 3 and an incoming quality of 1e-12. Under the present lines the first try gives 0.25, which beats 1e-12, so the loop breaks and target is the nearest neighbour. Under the new lines 0.25 is kept for the moment, 0.6 replaces it, and 0.4 is turned away because it does not exceed 0.6. The method ends with quality 0.6 and target on the second neighbour.

The core of the solution is to let quality act as a running maximum. It already arrives by reference as the bar to clear, so raising it on each accepted rewrite makes the same strict comparison serve both purposes. The incoming bar keeps its meaning: if no neighbour exceeds it, nothing is accepted. Because candidates arrive closest first and the comparison is strict, an equal score never displaces an earlier one, which gives the closer neighbour the tie without any further rule.

Dropping the break has a consequence for the buffers. result and selection are filled with push_back, which appends, and today that is harmless because it happens at most once per call. With several acceptances, a second push would pile the new columns onto the old ones. So keeping a candidate has to clear both containers first, and I put that in one small helper, KeepCandidate, so the rewrite and its element qualities can never be replaced separately.

There is a trap in the empty rewrite. The comment in the scoring loop states that when no columns survive, the loop is skipped and the blend is taken with elementQuality still at 1. That is the best starting value an element set can have, so a collapse that wipes out every element could outscore real ones. Already today such a candidate can be accepted, break the loop, and then presumably fail the final check on result.empty(), even if the next neighbour would have worked.

In a search for the maximum this would be worse, so I reject a candidate with zero columns before its quality is compared. I do this in SelectBest and not in the scoring, because TryEvaluateCandidate is public and its answer for an empty rewrite should not shift for anyone calling it directly. One effect is visible to a SelectBest caller: quality is no longer raised by a rewrite that leaves nothing to use.

target needs some care. The present loop assigns it on every try, so on success it is the accepted neighbour and on failure the last one tried. Once the loop runs on after an acceptance, assigning unconditionally would leave it pointing at whichever neighbour came last. I therefore let it follow the tries only while result is empty, and set it on acceptance. Both existing meanings survive, and uint.MaxValue still marks that no neighbour was tried at all.

The price is running time. A call that used to stop at the nearest valid neighbour now scores as many as limit permits. I considered stopping once a score looks good enough, but the result goes through BlendValue and is multiplied by NodeWeight, and I have no ceiling for that product I could rely on. Any cut-off would be a guess that quietly brings back the original problem. limit is already the caller's control over the cost, and a limit of 1 still means only the nearest neighbour is tried.

What I can do is make failing tries cheaper. The scoring method runs UpdateBound for the adaptive edges before it looks at a single element, and then throws that work away if an element is not above threshold. I turn the order around: elements first, edges only for rewrites that pass. With threshold 0.2 and element values 0.5 and 0.1, both versions record the two values in selection and leave quality at 0, but the new order never starts the edge walk.

For a rewrite that passes, edgeQuality and elementQuality are computed from the same inputs as before and go into the same product, so the score should be the same. The one assumption is that the evaluator does not care whether element or edge measures are requested first. It probably only looks values up or caches them, but that is worth confirming. The element loop moves into its own method with a boolean answer, which lets the scoring method read as elements, edges, weight.

The ranking also moves out of SelectBest, into RankNeighbors. The distance loop itself does not change, including the choice between the adaptive measure and plain length, and the sort stays as it is. With it gone, SelectBest contains only the competition. The reference for the weights is still set once, ahead of all tries, and that now carries real weight: scores can only be compared with each other if they were weighted against the same reference element set.

The signature of SelectBest does not change, and neither does the constructor, which both MeshRefiner2 and MeshRefiner4 call with three arguments. Their meshes may come out differently, since another neighbour can now win, and that is the purpose. TrySolve needs no new logic either: it still passes Scratch and Selection on to ReplaceElements, only now they hold the best rewrite. Several comments describe the first match as the winner, so those have to be reworded along with the behaviour.

Tests should pin down the 0.25, 0.6, 0.4 case, checking quality, target and that result holds only the winner's columns with one selection entry each. Beside it belong a tie that goes to the closer neighbour, a limit of 1 that ignores a better second neighbour, and a nearest neighbour whose collapse leaves no elements followed by a usable one. A last case should have no candidate above the incoming quality and expect false, an unchanged quality and target on the last neighbour tried.

@@ -1,12 +1,12 @@
 /*
  * Finds a neighbour onto which a mesh node can be collapsed. TrySolve takes the node's elements
- * and builds a sorted, duplicate-free index list from them. SelectBest ranks those neighbours by
- * adaptive edge measure or plain edge length and tries at most limit of them. TryEvaluateCandidate
- * copies the elements, rewrites the copy with ApplyTransform and scores it in kfo: the smallest
- * fixed element quality, optionally blended with the shortest adaptive edge from UpdateBound,
- * times a node weight from Context. The first neighbour whose score beats the incoming quality
- * goes to Problem.ReplaceElements, and the member buffers are scratch space shared by these
- * methods.
+ * and builds a sorted, duplicate-free index list from them. RankNeighbors orders those neighbours
+ * by adaptive edge measure or plain edge length and SelectBest tries at most limit of them, closest
+ * first. TryEvaluateCandidate copies the elements, rewrites the copy with ApplyTransform and scores
+ * it in kfo: the smallest fixed element quality, optionally blended with the shortest adaptive edge
+ * from UpdateBound, times a node weight from Context. All tried neighbours compete: the rewrite
+ * with the highest score above the incoming quality goes to Problem.ReplaceElements, and of equal
+ * scores the closer neighbour wins. The member buffers are scratch space shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,21 @@
     /// </summary>
     protected dynamic Context;
     /// <summary>
-    /// Pairs of distance score and neighbour, filled and sorted by SelectBest and cleared again
-    /// before it returns.
+    /// Pairs of distance score and neighbour, filled and sorted by RankNeighbors for SelectBest,
+    /// which clears them again once all tries are done.
     /// </summary>
     public List<Tuple<double, uint>> Candidates = new List<Tuple<double, uint>>();
 
     // temporary variables
     protected dense1D<T1> Indices = new dense1D<T1>(), Work = new dense1D<T1>();
     /// <summary>
-    /// Basis holds the node's original elements, Scratch the accepted rewrite and Candidate the
-    /// rewrite under test, one column per element with SideCount rows.
+    /// Basis holds the node's original elements, Scratch the best rewrite found so far and Candidate
+    /// the rewrite under test, one column per element with SideCount rows.
     /// </summary>
     protected dense2D<T1> Basis = new dense2D<T1>(), Scratch = new dense2D<T1>(), Candidate = new dense2D<T1>();
     /// <summary>
     /// SelectionBuffer receives the per-element qualities of the candidate under test, Selection
-    /// those of the accepted one.
+    /// those of the best one found so far.
     /// </summary>
     protected dense1D<T0> Selection = new dense1D<T0>(), SelectionBuffer = new dense1D<T0>();
 
@@ -110,11 +110,22 @@
         // defaults
         double edgeQuality = 1, elementQuality = 1;
 
+        // Elements go first: a rewrite that fails here never pays for the walk over its edges,
+        // which counts because SelectBest scores every neighbour within its limit.
+        if (!TryScoreElements(result, threshold, selection, ref elementQuality)) return;
+
         // edges only count with an adaptive part, as in the ring search
         if (Evaluator.IsPartiallyAdaptive()) UpdateBound(node, first, second, neighbors, elements, ref edgeQuality);
 
+        // weighted against the reference set by the caller
+        quality = Evaluator.BlendValue(edgeQuality, elementQuality) * (double)Context.NodeWeight(result);
+    }
+
+    // collect element qualities and their minimum, false at the first one not above threshold
+    private bool TryScoreElements(dense2D<T1> result, double threshold, dense1D<T0> selection, ref double elementQuality)
+    {
         // Columns are the elements that survived ApplyTransform; with none left the loop is
-        // skipped and quality becomes the blend with elementQuality still at 1.
+        // skipped and elementQuality keeps its incoming value, which is 1 in kfo.
         for (uint column = 0; column < result.cols(); column++)
         {
             // auxiliar
@@ -125,16 +136,16 @@
             // whenever later columns went unscored.
             selection.push_back((dynamic)value);
 
-            // The first element not above threshold ends the scoring, and quality stays 0.
+            // The first element not above threshold ends the scoring; kfo then leaves quality at 0.
             elementQuality = Math.Min(elementQuality, value);
             // With threshold 0.2 and values 0.5, 0.3, 0.1 the running minimum becomes 0.5, 0.3,
             // 0.1 and the third element stops the loop; the negated comparison also stops it for a
             // NaN value.
-            if (!(elementQuality > threshold)) return;
-        }
-
-        // weighted against the reference set by the caller
-        quality = Evaluator.BlendValue(edgeQuality, elementQuality) * (double)Context.NodeWeight(result);
+            if (!(elementQuality > threshold)) return false;
+        }
+
+        // every element passed, or there was none
+        return true;
     }
 
     // shrink bound to the closest foreign node
@@ -284,28 +295,17 @@
         // sorted list its merge needs, since SelectBest passes Indices on.
         DenseAlgorithms.SortRange(Indices.begin(), Indices.end(), Indices); Indices.resize(DenseAlgorithms.RemoveConsecutive(Indices.begin(), Indices.end(), Indices) - Indices.begin());
 
-        // Short-circuit: ReplaceElements runs only when SelectBest found an improving rewrite, and Scratch and
-        // Selection hold it.
+        // Short-circuit: ReplaceElements runs only when SelectBest found an improving rewrite; Scratch and
+        // Selection then hold the best one among the tried neighbours.
         return SelectBest(node, Indices, limit, threshold, Basis, Scratch, Selection, ref quality, ref target) && Problem.ReplaceElements(elements, Scratch, Selection, result);
     }
 
-    // try the closest neighbours and keep the first improvement
-    public bool SelectBest(uint node, dense1D<T1> neighbors, uint limit, double threshold, dense2D<T1> elements, dense2D<T1> result, dense1D<T0> selection, ref double quality, ref uint target)
-    {
-        // defaults
-        var matrix = Problem.get_grid(); bool cached = Evaluator.IsPartiallyAdaptive(); double score = 0, candidateQuality = 0;
-        // uint.MaxValue marks no target; afterwards target holds the accepted neighbour after a
-        // break, otherwise the last one tried.
-        result.clear(); selection.clear(); target = uint.MaxValue;
-
-        // boundary-condition
-        if (elements.empty()) return true;
-
-        // boundary-condition
-        if (limit == 0) return false;
-
-        // defaults
-        Context.set_ref(elements); Candidates.Clear();
+    // fill Candidates with every neighbour and its distance from node, closest first
+    private void RankNeighbors(uint node, dense1D<T1> neighbors)
+    {
+        // defaults
+        var matrix = Problem.get_grid(); bool cached = Evaluator.IsPartiallyAdaptive(); double score = 0;
+        Candidates.Clear();
 
         for (uint index = neighbors.begin(); index != neighbors.end(); index++)
         {
@@ -322,25 +322,66 @@
 
         // closest first
         Candidates.Sort(new CandidateComparer());
-
-        { uint count = Math.Min((uint)Candidates.Count, limit); for (uint k = 0; k < count; k++)
+    }
+
+    // make the candidate under test the best one so far
+    private void KeepCandidate(dense2D<T1> result, dense1D<T0> selection)
+    {
+        // push_back appends, so the previous best has to be dropped first; rewrite and qualities
+        // are always replaced together.
+        result.clear(); result.push_back(Candidate);
+        selection.clear(); selection.push_back(SelectionBuffer, true);
+    }
+
+    // try the closest neighbours and keep the best improvement among them
+    public bool SelectBest(uint node, dense1D<T1> neighbors, uint limit, double threshold, dense2D<T1> elements, dense2D<T1> result, dense1D<T0> selection, ref double quality, ref uint target)
+    {
+        // defaults
+        double candidateQuality = 0;
+        // uint.MaxValue marks no target; afterwards target holds the neighbour of the best rewrite,
+        // or the last one tried when none was accepted.
+        result.clear(); selection.clear(); target = uint.MaxValue;
+
+        // boundary-condition
+        if (elements.empty()) return true;
+
+        // boundary-condition
+        if (limit == 0) return false;
+
+        // One reference serves all tries, so their weighted scores can be compared with each other.
+        Context.set_ref(elements);
+
+        // methodology
+        RankNeighbors(node, neighbors);
+
+        // With limit 2 and sorted distances 0.3, 0.5, 0.7, only the first two are tried.
+        uint count = Math.Min((uint)Candidates.Count, limit);
+
+        for (uint k = 0; k < count; k++)
         {
             // auxiliar
-            target = Candidates[(int)k].Item2;
-            // Passing target as both first and second selects the symmetric branch, collapsing
-            // node onto that neighbour; each try copies elements afresh, so failed attempts leave
-            // Basis untouched. With limit 2 and sorted scores 0.3, 0.5, 0.7, only the first two
-            // are tried.
-            if (TryEvaluateCandidate(node, target, target, neighbors, threshold, elements, Candidate, SelectionBuffer, ref candidateQuality) && candidateQuality > quality)
-            {
-                // TrySolve starts quality at 1e-12, the same floor TryEvaluateCandidate uses, so
-                // within TrySolve the first valid rewrite is taken.
-                quality = candidateQuality;
-                result.push_back(Candidate);
-                selection.push_back(SelectionBuffer, true);
-                break;
-            }
-        }}
+            uint neighbor = Candidates[(int)k].Item2;
+
+            // target follows the tries only until a rewrite has been accepted
+            if (result.empty()) target = neighbor;
+
+            // Passing neighbor as both first and second selects the symmetric branch, collapsing
+            // node onto it; each try copies elements afresh, so no attempt touches the input.
+            if (!TryEvaluateCandidate(node, neighbor, neighbor, neighbors, threshold, elements, Candidate, SelectionBuffer, ref candidateQuality)) continue;
+
+            // A collapse that drops every element is scored with an element quality of 1 and could
+            // beat real rewrites, yet it leaves nothing to replace the elements with.
+            if (Candidate.cols() == 0) continue;
+
+            // quality is the incoming bar at first and the best score afterwards. The strict
+            // comparison leaves ties to the closer neighbour and turns away a NaN score.
+            if (!(candidateQuality > quality)) continue;
+
+            // With scores 0.25, 0.6, 0.4 the first two are kept in turn and the third is not, so
+            // the second neighbour wins.
+            quality = candidateQuality; target = neighbor;
+            KeepCandidate(result, selection);
+        }
 
         // Temporaries are emptied so the next call starts with no leftover candidate.
         Candidates.Clear(); Candidate.clear(); SelectionBuffer.clear();
